Previewing a snooped property whose theme resource is a gradient brush does nothing at all: only solid brushes get the brightened preview, so uses of gradients can't be spotted in the running application. Gradient resources should preview as well, lightened by the same brightness setting and still recognisable as the same gradient. Solid brushes should look exactly as they do today, and resources that are not colour brushes should still be left alone.

GetPreviewBrush begins by testing whether Resource is a SolidColorBrush and returns null for everything else. StartPreview takes that null as "no preview", so nothing changes and IsPreviewing stays false. That is right for a thickness or a corner radius, but a linear or radial gradient is made of colours that can be brightened just as well. The editor context builds these items from whatever key and resource a dependency property resolves to, so gradients probably turn up in the list whenever a theme uses them, and previewing one gives no sign of why nothing happens.

The colour arithmetic is already what I need; it is just tied to one colour. I move it into a helper that takes a Color and returns the brightened Color, with the clamped fraction, the truncation and the kept alpha unchanged. The solid case calls it once and the gradient case calls it for each stop. I could replace a gradient with a solid brush of some averaged colour, but that would lose the shape that makes the resource recognisable. Building a new LinearGradientBrush or RadialGradientBrush by hand would mean copying every geometry property of each type, so copying the brush and changing only the stop colours is simpler and covers both.

The kind of copy matters because the preview is frozen before it goes into the application resources. Clone carries over bindings and resource references, and a brush holding such expressions can refuse to freeze. CloneCurrentValue copies only the current values, and it yields a modifiable deep copy even when the source is frozen, which theme resources often are. Changing the stops of that copy therefore never touches the item's own Resource, which has to stay intact because it is what the user compares the preview against.

Take a gradient with one opaque stop at 100, 100, 100 and another at 0, 0, 0, with the brightness at 0.5. Today the method returns null and no preview starts. With the change the first stop becomes 177, 177, 177 and the second 127, 127, 127, while their offsets and alpha stay as they were. A solid brush of 100, 100, 100 gives 177, 177, 177 both before and after. A gradient without stops yields an equally empty copy, which is harmless. An ImageBrush still falls through to null.

A caller will notice one thing: IsPreviewing now becomes true for gradient resources when a preview starts. The comments that speak of solid brushes only have to follow. Tests should pin down the two stop colours above for a frozen source gradient, that the source keeps its colours, that the installed brush is frozen and of the same gradient type, that the solid result is unchanged, and that a non-colour resource still leaves IsPreviewing false.

@@ -1,6 +1,6 @@
 /*
- * Swaps a brightened copy of a snooped solid brush into the application resources under the item's
- * key, and puts the prior entry back afterwards. StartPreviewCommand saves whatever the
+ * Swaps a brightened copy of a snooped solid or gradient brush into the application resources under
+ * the item's key, and puts the prior entry back afterwards. StartPreviewCommand saves whatever the
  * application held under the key and installs the preview brush. When the timer setting is on, it
  * also starts a DispatcherTimer that alternates the preview with the item's own resource.
  * StopPreviewCommand, or Cleanup, stops the timer and restores the saved entry, and IsPreviewing
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A snooped control property and the theme resource it resolves to. While previewed, a
-    /// solid brush resource is shown brightened in the application (by the editor's preview
+    /// solid or gradient brush resource is shown brightened in the application (by the editor's preview
     /// brightness), blinking when the editor's preview timer is on, so its uses stand out.
     /// </summary>
     [Obfuscation(Exclude = true)]
@@ -65,20 +65,39 @@
             private set => Set(() => IsPreviewing, ref _isPreviewing, value);
         }
 
-        private Brush GetPreviewBrush()
-        {
-            if (!(Resource is SolidColorBrush brush))
-            {
-                return null;
-            }
-
+        private Color Brighten(Color color)
+        {
             // Each channel moves toward white by the brightness fraction.
             var brightness = Math.Max(0.0, Math.Min(1.0, _context.SnoopingPreviewBrightnessValue));
             // Clamping the fraction to 0..1 keeps the result within 255. For example, channel 100
             // at 0.5 gives 100 + 155 * 0.5 = 177.5, truncated to 177; alpha is kept.
-            byte Brighten(byte channel) => (byte)(channel + (255 - channel) * brightness);
-            var color = brush.Color;
-            var preview = new SolidColorBrush(Color.FromArgb(color.A, Brighten(color.R), Brighten(color.G), Brighten(color.B)));
+            byte BrightenChannel(byte channel) => (byte)(channel + (255 - channel) * brightness);
+            return Color.FromArgb(color.A, BrightenChannel(color.R), BrightenChannel(color.G), BrightenChannel(color.B));
+        }
+
+        private Brush GetPreviewBrush()
+        {
+            Brush preview;
+            switch (Resource)
+            {
+                case SolidColorBrush solidBrush:
+                    preview = new SolidColorBrush(Brighten(solidBrush.Color));
+                    break;
+                case GradientBrush gradientBrush:
+                    // The copy keeps the gradient's type, geometry and offsets. Only current values
+                    // are copied, as a binding or resource reference could prevent freezing.
+                    var gradientPreview = gradientBrush.CloneCurrentValue();
+                    foreach (var stop in gradientPreview.GradientStops)
+                    {
+                        stop.Color = Brighten(stop.Color);
+                    }
+
+                    preview = gradientPreview;
+                    break;
+                default:
+                    return null;
+            }
+
             // The brush is frozen so it can't be changed while it sits in the application
             // resources.
             preview.Freeze();
@@ -109,7 +128,7 @@
             }
 
             var preview = GetPreviewBrush();
-            // Only solid brush resources give a preview; for any other resource nothing changes
+            // Only solid and gradient brushes give a preview; for any other resource nothing changes
             // and IsPreviewing stays false.
             if (preview == null)
             {
